Vertical chart text goes wrong when it contains characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs. Both the size calculation and the drawing of stacked text treat each half of a surrogate pair as its own character, so one symbol takes two rows and comes out as two broken glyphs. Such a character should be measured and drawn once, in one row. In vertical type 2, ideographs and pictographs should stand upright, and they should use the far-east font when two font names are set. Text without surrogate pairs must keep its present result.

Stacked text is handled one `char` at a time in two loops. The measuring loop in `GetTextBorderSize` passes `text[i].ToString()` to `GetExactTextSize` and `GetTextSize`, and `RenderStackedText` does the same before it stores the string in `lines` for drawing. A `char` is a UTF-16 code unit, not a character, so every code point above U+FFFF reaches these calls as two separate strings, and each of them holds one unpaired surrogate.

An unpaired surrogate has no glyph of its own. The font will probably show a replacement box for each half, and each half also gets its own size entry and its own row. The symbol is therefore unreadable, and the column is longer than it should be. Since both loops make the same mistake, the measured size agrees with the broken drawing, and correcting only one of them would make the two disagree.

Take the text "A" followed by U+1F600, which is three code units long. Today `RenderStackedText` handles "A", then the string with only 0xD83D, then the string with only 0xDE00, which makes three rows. With the new lines it handles "A" and then the complete two-unit string, which makes two rows, and the second string is one the font system can resolve to a glyph.

The core of the solution is a small function that returns the character starting at an index: two units if `char.IsSurrogatePair` accepts the unit there and the next one, otherwise one. The bounds test comes first, so a high surrogate at the very end of the text is safe. An unpaired surrogate in malformed input still comes back as a single unit, exactly as `text[i].ToString()` gives it now, so bad input does not start to throw.

I consider `StringInfo` text elements as an alternative, because they would also join combining marks to their base character. That would change the row count for text that has no surrogate pair at all, such as a letter with a separate accent, and this text has to keep its result. Pairs are the case where the present split is plainly invalid, so I stop there. An emoji followed by a variation selector or joined by a zero-width joiner still occupies several rows, and that is a separate question.

The index needs care, because both loops also step back to retry a character that does not fit in the current column. I move `i` to the last code unit of the character as soon as it is read. In `RenderStackedText` the comparisons with `text.Length - 1` then keep their meaning: when the text ends in a pair, `i` stands on the low surrogate, which is the final index. If `i` stayed on the high surrogate, the last character would not be recognised as the last one and the final column would not be drawn.

The step back must then cover the whole character. Suppose a pair occupies indexes 1 and 2 and does not fit. After reading it, `i` is 2. Stepping back by one gives 1, the loop increment gives 2, and the next column would start with a lone low surrogate. Stepping back by `ch.Length` gives 0, and the increment gives 1, which is the start of the pair. For an ordinary character the length is 1, so `i = i - 1` and `i--` behave as before.

The rotation rule has to be decided for pairs as well. At present both loops call `RenderingUtil.IsCharNeedRotateInVertical` and, for `vertType == 2`, `RenderingUtil.IsEastAsiaChar` with a single `char`. A high surrogate says little about the character, and these functions probably do not treat it as East Asian, so an ideograph such as U+20BB7 would be turned on its side in vertical type 2. I therefore judge a pair by its code point and never hand half of it to those functions.

The range I treat as upright is U+1F000 to U+3FFFF. It covers the pictograph blocks and the two supplementary ideographic planes, which are the characters that stand upright in vertical East Asian text. U+20BB7 falls inside it and stays upright, whereas U+1D400, a mathematical bold letter, lies below it and is rotated with `vertType == 2`, like other Latin-looking text. Outside `vertType == 2` a pair is never rotated. The range is deliberately coarse, and a few supplementary kana blocks below it still count as rotated.

Both loops must apply the same rotation rule, because rotation swaps the width and height that go into the column. I put the rule in one function and use it in the measuring loop and in the drawing loop. For single-unit characters it evaluates the same expression as today, with the same two calls in the same order, so their result does not move.

The font choice has the same flaw. If `isSetTwoFont` is true, the drawing code picks between `newFont` and `newLetterFont` by calling `RichTextChart.IsEastAsiaChar(charString[0])`, and for a pair `charString[0]` is the high surrogate. A rare ideograph would therefore probably be drawn in the Latin font. The two upright branches now pick the font once per character, using the code point for pairs and the existing call for everything else. They then draw with a single `DrawString` at the same coordinates as before.

I leave the font choice in the rotated branches alone. A pair reaches them only when it is outside the upright range, so it would never qualify for the far-east font under the new rule either. The existing test on `charString[0]` probably already sends it to the Latin font, and changing those branches would gain nothing for this problem.

`GetCharNotIsNewline` also has to return complete characters. Its result is measured to decide how far a line break advances, and the text may well begin with an emoji. Today the advance then comes from the width of a lone surrogate, so I let the function use the same pair-aware reading. Its fallback to "a" for text that holds only line breaks stays.

Tests should pin down that `GetTextBorderSize` with a vertical type gives the same size for a single emoji as for one row, not two, and that a pair at the column limit moves to the next column intact. They should cover a pair as the last character, a pair right after a line break, and an unpaired surrogate that must not throw. For `vertType == 2`, U+20BB7 should be upright and U+1D400 rotated. A set of plain Latin and CJK strings should keep the present sizes, because axis labels also go through these methods.

@@ -139,9 +139,12 @@
                         }
                         else
                         {
-                            SizeF exactSize = GetExactTextSize(g, text[i].ToString(), font);
-                            SizeF newTextSize = UtilDrawing.ToSizeF(GetTextSize(g, text[i].ToString(), font));
-                            if (RenderingUtil.IsCharNeedRotateInVertical(text[i]) || (vertType == 2 && !RenderingUtil.IsEastAsiaChar(text[i])))
+                            string ch = GetStackedChar(text, i);
+                            //from here on i is the index of the last code unit of ch
+                            i += ch.Length - 1;
+                            SizeF exactSize = GetExactTextSize(g, ch, font);
+                            SizeF newTextSize = UtilDrawing.ToSizeF(GetTextSize(g, ch, font));
+                            if (IsRotatedInStack(ch, vertType))
                             {
                                 newTextSize = new SizeF(newTextSize.Height, exactSize.Width);
                             }
@@ -180,7 +183,7 @@
                                 currLineWidth = 0f;
                                 totalHeight++;
 
-                                i = i - 1;
+                                i = i - ch.Length;
                                 appendCharNum = 0;
                             }
                         }
@@ -220,11 +223,45 @@
                         return GetTranslateSize(textSize, layoutArea, Math.Abs(rotation));
                 }
             }
+            /// <summary>
+            /// get the character which starts at the index, a surrogate pair is one character
+            ///</summary>
+            private static string GetStackedChar(string text, int index)
+            {
+                bool isPair = index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]);
+                return text.Substring(index, isPair ? 2 : 1);
+            }
+
+            /// <summary>
+            /// whether it is a surrogate pair of a pictograph or an ideograph, they stand upright in vertical text
+            ///</summary>
+            private static bool IsUprightPair(string ch)
+            {
+                if (ch.Length != 2) return false;
+                int code = char.ConvertToUtf32(ch[0], ch[1]);
+                return code >= 0x1F000 && code <= 0x3FFFF;
+            }
+
+            private static bool IsRotatedInStack(string ch, int vertType)
+            {
+                if (ch.Length == 2)
+                {
+                    return vertType == 2 && !IsUprightPair(ch);
+                }
+                return RenderingUtil.IsCharNeedRotateInVertical(ch[0]) || (vertType == 2 && !RenderingUtil.IsEastAsiaChar(ch[0]));
+            }
+
+            private static System.Drawing.Font GetStackedFont(string ch, System.Drawing.Font farEastFont, System.Drawing.Font latinFont)
+            {
+                bool isEastAsia = ch.Length == 2 ? IsUprightPair(ch) : RichTextChart.IsEastAsiaChar(ch[0]);
+                return isEastAsia ? farEastFont : latinFont;
+            }
+
             private static string GetCharNotIsNewline(string text)
             {
                 for (int i = 0; i < text.Length; i++)
                 {
-                    if (text[i] != '\n') return text[i].ToString();
+                    if (text[i] != '\n') return GetStackedChar(text, i);
                 }
                 return "a";
             }
@@ -599,22 +636,9 @@
                                 }
                                 else
                                 {
-                                    if (isSetTwoFont)
-                                    {
-                                        String charString = (String)lines[k];
-                                        if (RichTextChart.IsEastAsiaChar(charString[0]))
-                                        {
-                                            g.DrawString(charString, newFont, fontBrush, newX2 - size.Width / 2, newY);
-                                        }
-                                        else
-                                        {
-                                            g.DrawString(charString, newLetterFont, fontBrush, newX2 - size.Width / 2, newY);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        g.DrawString((String)lines[k], font, fontBrush, newX2 - size.Width / 2, newY);
-                                    }
+                                    String charString = (String)lines[k];
+                                    System.Drawing.Font charFont = isSetTwoFont ? GetStackedFont(charString, newFont, newLetterFont) : font;
+                                    g.DrawString(charString, charFont, fontBrush, newX2 - size.Width / 2, newY);
                                     newY = newY + size.Height;
                                 }
                             }
@@ -636,11 +660,14 @@
                         }
                         else
                         {
-                            SizeF exactSize = GetExactTextSize(g, text[i].ToString(), font);
-                            SizeF newSize = UtilDrawing.ToSizeF(GetTextSize(g, text[i].ToString(), font));
+                            string ch = GetStackedChar(text, i);
+                            //from here on i is the index of the last code unit of ch
+                            i += ch.Length - 1;
+                            SizeF exactSize = GetExactTextSize(g, ch, font);
+                            SizeF newSize = UtilDrawing.ToSizeF(GetTextSize(g, ch, font));
                             newSize.Height = exactSize.Height;
                             bool isRotate = false;
-                            if (RenderingUtil.IsCharNeedRotateInVertical(text[i]) || (vertType == 2 && !RenderingUtil.IsEastAsiaChar(text[i])))
+                            if (IsRotatedInStack(ch, vertType))
                             {
                                 isRotate = true;
                                 newSize = new SizeF(newSize.Height, exactSize.Width);
@@ -657,7 +684,7 @@
                             if (!(newY + newSize.Height > (y + height) || i == text.Length - 1))
                             {
                                 newY += newSize.Height;
-                                lines.Add(text[i].ToString());
+                                lines.Add(ch);
                                 sizes.Add(newSize);
                                 rotates.Add(isRotate);
                             }
@@ -671,7 +698,7 @@
                                 }
                                 if (i == text.Length - 1 && haveValue)
                                 {
-                                    lines.Add(text[i].ToString());
+                                    lines.Add(ch);
                                     sizes.Add(newSize);
                                     rotates.Add(isRotate);
                                 }
@@ -725,22 +752,9 @@
                                     }
                                     else
                                     {
-                                        if (isSetTwoFont)
-                                        {
-                                            String charString = (String)lines[k];
-                                            if (RichTextChart.IsEastAsiaChar(charString[0]))
-                                            {
-                                                g.DrawString(charString, newFont, fontBrush, newX2 - size.Width / 2, newY + val);
-                                            }
-                                            else
-                                            {
-                                                g.DrawString(charString, newLetterFont, fontBrush, newX2 - size.Width / 2, newY + val);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            g.DrawString((String)lines[k], font, fontBrush, newX2 - size.Width / 2, newY + val);
-                                        }
+                                        String charString = (String)lines[k];
+                                        System.Drawing.Font charFont = isSetTwoFont ? GetStackedFont(charString, newFont, newLetterFont) : font;
+                                        g.DrawString(charString, charFont, fontBrush, newX2 - size.Width / 2, newY + val);
                                         newY = newY + size.Height;
                                     }
                                 }
@@ -750,7 +764,7 @@
                                 }
                                 else
                                 {
-                                    i--;
+                                    i -= ch.Length;
                                     if (directoryType == TextDirectionType.RightToLeft)
                                     {
                                         newX = newX - CurWidth;
